Stepwise zooming on the drawing panel has no bounds. Each zoom-in or zoom-out applies its factor again, so the zoom can become uselessly large or shrink towards nothing. Let whoever configures the panel set an optional smallest and largest zoom for these steps. With nothing set, zooming must behave as it does today, and a zoom already beyond a limit must not jump back.

The zoom step is pure multiplication. When `zoommode` is true, `_Zoom` is divided by `_Zoomin`; otherwise it is multiplied by `_ZoomOut`, and nothing checks the result before `CheckZoom()` runs. With `HsisZoomIn` at 0.5 and a zoom of 1, successive zoom-ins give 2, 4, 8, 16 and so on. With a `HsisZoomOut` of 0.5, zoom-outs give 0.5, 0.25, 0.125 and keep heading for zero. The factors are already configurable properties, but there is nowhere to say how far they may take the zoom. The program triggers both directions through `HSMove_Center(true)` and `HSMove_Center(false)`, so one place can cover every such step.

I want two settings next to the existing zoom factors, in the same "IASM" designer category: `HsisZoomMin` and `HsisZoomMax`. Both default to 0, and any value of 0 or less means no limit. That default matters, because picking a built-in range would alter existing panels whose drawings may legitimately need extreme zooms. Plain auto-properties are enough, since a limit has nothing to recompute until the next step is taken. I prefer that to pulling the current zoom into range inside the setter, which would rescale the drawing merely because an option was assigned.

The upper limit only concerns zooming in and the lower one only zooming out, so each check belongs in its own branch, straight after the arithmetic. With a maximum of 3 and a zoom of 2, zooming in computes 4, which today is kept and would then become 3. With a minimum of 0.3 and a zoom of 0.5, zooming out computes 0.25 and would land on 0.3. Stopping on the limit is friendlier than refusing the step, which would leave the user at 2 with 3 still allowed. The cost is that zooming back out from 3 gives 1.5 rather than 2, which I accept.

The awkward case is a zoom already outside the range, either because a limit is set later or because some other zoom path, which still has to be checked, changes `_Zoom` by itself. A simple clamp would turn a zoom-in at 5 with a maximum of 3 into a drop to 3, the opposite of what was asked. Taking the larger of `Old_Zoom` and the maximum keeps it at 5, and the smaller of `Old_Zoom` and the minimum does the same for zooming out. The other direction stays free, so 5 can still step down to 2.5.

Tests should pin the unlimited default in both directions, landing exactly on each limit, a repeated step at the limit leaving the zoom unchanged, and the 5 with maximum 3 case. A step held at its limit still continues through the rest of the method, so any zoom notification raised later probably carries equal old and new values; a listener that assumes a difference is worth checking.

@@ -284,6 +284,21 @@
                 return _ZoomOut;
             }
         }
+
+        // Limits for the zoom steps in HSMove_Center; 0 or less means no limit.
+        [Description("단계별 축소시 최소 줌 값을 나타냅니다.(0 이하 : 제한없음)")]
+        [Localizable(false)]
+        [Browsable(true)]
+        [Category("IASM")]
+        [DefaultValue(0F)]
+        public float HsisZoomMin { get; set; }
+
+        [Description("단계별 확대시 최대 줌 값을 나타냅니다.(0 이하 : 제한없음)")]
+        [Localizable(false)]
+        [Browsable(true)]
+        [Category("IASM")]
+        [DefaultValue(0F)]
+        public float HsisZoomMax { get; set; }
 
         [Description("현재 줌 Factor값을 나타냄.")]
         [Localizable(false)]
@@ -998,12 +1013,22 @@
                 if(zoommode)
                 {
                     // Zooming in divides by HsisZoomIn and zooming out multiplies by HsisZoomOut;
-                    // with _Zoom 1 and HsisZoomIn 0.5, zooming in gives 2.
+                    // with _Zoom 1, HsisZoomIn 0.5 and no upper limit, zooming in gives 2.
                     _Zoom /= _Zoomin;
+                    // A step past the limit stops on it; a zoom that was already beyond the
+                    // limit stays where it is instead of jumping back.
+                    if (HsisZoomMax > 0 && _Zoom > HsisZoomMax)
+                    {
+                        _Zoom = Math.Max(Old_Zoom, HsisZoomMax);
+                    }
                 }
                 else
                 {
                     _Zoom *= _ZoomOut;
+                    if (HsisZoomMin > 0 && _Zoom < HsisZoomMin)
+                    {
+                        _Zoom = Math.Min(Old_Zoom, HsisZoomMin);
+                    }
                 }
                 CheckZoom();
                 _AllWidth = _PitToscreenSize.X;
